Every change of show type or active tags in the clothing and hair selector sends the paged item window back to page 1. A user several pages into the full catalog who glances at the Active view, or toggles a tag off and on again, loses their place and has to page forward again. The panel should remember where the window stood under each filter and return there when that filter comes back, still opening at page 1 for a filter not seen before. The same set of tags should count as the same filter whatever order the tags were checked in.

Today ResyncUIInternalPrefix builds a filter signature from the show type and the joined active tags. Whenever that signature differs from Bound.FilterSig, it sets FirstPage to 0, drops PendingOpenTab and stores the new signature. Window then clamps FirstPage and cuts the page range out of the sorted list. A filter change is therefore indistinguishable from a brand-new filter. The page the user reached under the old filter is simply overwritten and is gone for good.

Take a clothing panel with 130 matching slots, numElementsPerTab 20 and MaxResults 50. That gives per 20, window 2 and totalPages 7. Suppose the user has slid to FirstPage 3, tiles 60 to 99, and then switches to Active. The signature changes and FirstPage becomes 0. Switching back to All changes the signature again, so FirstPage is 0 again and the user is back on tiles 0 to 39. Under the new behaviour, leaving All stores 3 under the All signature, and Active opens at page 1 the first time. Coming back to All restores 3, so the same tiles 60 to 99 show again.

The remembered pages belong to one panel, so they go in Bound next to FilterSig. A dictionary from signature to first page fits, with ordinal comparison because the signature is an exact key. When the signature changes, I save the current FirstPage under the old signature, but only when that signature is not null, since the very first layout has nothing to save. I then look up the new signature, falling back to 0. PendingOpenTab is still dropped on every change, because a tab requested by Slide belongs to the previous filter's window.

I considered saving the page inside Slide at the moment it moves, but that misses nothing and adds nothing. The only time a page can be lost is when the signature changes, and that happens in one place. Saving on exit from a filter also records FirstPage after Window's clamp from the last layout, which is the page actually shown. Another option was to skip the reset only for show type switches. But tag toggles lose the page in exactly the same way, so keying on the whole signature covers both.

The signature has to be stable for this to work. It currently joins the HashSet of active tags in enumeration order. That order is not defined and follows insertion and removal history, so the set {a, b} may produce "a,b" once and "b,a" later. Today that only causes an occasional spurious reset. With remembered pages it would also split one filter across two keys. So the tags are now sorted ordinally before joining, in a small helper placed beside HasAll. A null set or an empty set still gives "", the same as the current expression gives for null.

A remembered page can outlive changes to the list. Slots may be created, the catalog may be rebuilt by ResyncItems after a package refresh, or an item may be taken off, which shrinks Active. This needs no extra code, because Window already clamps FirstPage to 0 up to totalPages minus window before using it. A restored 5 on a list that now has 3 pages with window 2 becomes 1. An empty list still becomes 0 with GetRange(0, 0). I keep the stored pages across catalog rebuilds rather than clearing them in ResyncItemsPrefix. That method probably runs whenever the native item list changes, and clearing there would throw away the memory far too often. The dictionary grows only with filters the user actually visits, so it stays small.

Three comments become false or incomplete and have to follow. The FilterSig summary says a change goes back to the first page. The comment on the signature says a change resets to page 1. The clamp comment in Window should mention restored pages as well as shrunk lists. The log line, the Slide bounds and the pager setup in GenerateFinishPostfix all read FirstPage, WindowPages and TotalPages as before, so they need no change.

A test should cover a panel on FirstPage 3 under All that switches to Active and back, and check that FirstPage is 3 again and PendingOpenTab is 0. It should check that a first visit to a new tag set starts at 0. It should check that tags activated as b then a and as a then b give equal signatures. And it should check that a remembered page larger than the new page count is clamped by Window rather than throwing in GetRange.

@@ -94,9 +94,15 @@
             public int PendingOpenTab;
             /// <summary>
             /// Holds the show type and active tags of the last layout; when they change, the window
-            /// goes back to the first page.
+            /// moves to the page last seen under the new filter, or to the first page.
             /// </summary>
             public string FilterSig;
+            /// <summary>
+            /// Remembers the first page of the window under each filter signature already left, so
+            /// going back to a filter (All after Active, or a tag set cleared and set again) shows
+            /// the same pages as before.
+            /// </summary>
+            public readonly Dictionary<string, int> PageBySig = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         // Une tuile : l'objet vivant, ou l'entrée d'index pas encore créée.
@@ -231,11 +237,16 @@
                 }
                 list.Sort(Compare);
 
-                // The show type and the joined active tags are separated by \x0001; a change in
-                // either resets the window to page 1 and drops any pending tab.
-                string sig = ui.showType + "\x0001" + (activeTags != null ? string.Join(",", new List<string>(activeTags).ToArray()) : "");
+                // The show type and the sorted active tags are separated by \x0001; sorting keeps
+                // the same tag set on one signature whatever order the tags were checked in.
+                string sig = ui.showType + "\x0001" + TagSig(activeTags);
                 if (b.FilterSig != sig) {
-                    b.FirstPage = 0;
+                    // The page of the filter being left is kept; the new filter starts on its
+                    // remembered page, or page 1 the first time, and Window clamps it if the list
+                    // has shrunk since. Any pending tab is dropped either way.
+                    if (b.FilterSig != null) b.PageBySig[b.FilterSig] = b.FirstPage;
+                    int page;
+                    b.FirstPage = b.PageBySig.TryGetValue(sig, out page) ? page : 0;
                     b.PendingOpenTab = 0;
                     b.FilterSig = sig;
                 }
@@ -273,6 +284,17 @@
             return n >= wanted.Count;
         }
 
+        /// <summary>
+        /// Joins the active tags in ordinal order, so {b,a} and {a,b} both give "a,b"; a null or
+        /// empty set gives "".
+        /// </summary>
+        private static string TagSig(HashSet<string> activeTags) {
+            if (activeTags == null) return "";
+            var tags = new List<string>(activeTags);
+            tags.Sort(StringComparer.Ordinal);
+            return string.Join(",", tags.ToArray());
+        }
+
         // Ordre total (nom affiché, puis uid) : la fenêtre reste stable d'un rafraîchissement à l'autre.
         private static int Compare(Slot a, Slot b) {
             // Names compare case-insensitively; equal names fall back to an ordinal uid comparison
@@ -305,8 +327,9 @@
             int totalPages = (n + per - 1) / per;
             b.WindowPages = window;
             b.TotalPages = totalPages;
-            // Clamping keeps a stored FirstPage valid after the list shrinks; an empty list gives
-            // FirstPage 0 and GetRange(0, 0).
+            // Clamping keeps a stored FirstPage valid after the list shrinks, including one
+            // restored for a filter seen earlier; an empty list gives FirstPage 0 and
+            // GetRange(0, 0).
             b.FirstPage = Mathf.Clamp(b.FirstPage, 0, Mathf.Max(0, totalPages - window));
             int start = b.FirstPage * per;
             int end = Math.Min(n, start + window * per);
